The event sprite decides between the main stage and the drop stage in many separate places: the vertical position, the level used for the tap payout, which manager receives the gold, and which manager restarts its event cycle, both after the fifth tap and after the timeout. The payout is also written out four times, differing only in the level source and the final-tap bonus. Any future change to the payout or the hand-off has to be repeated in several branches that can drift apart. Each stage-dependent decision should live in one place. Behaviour, amounts, sounds and timing must stay exactly as they are.

The Update method of Cs_Event does several things that depend on whether the drop stage is active, and it works this out again each time by reading Cs_Stage2.instance.blInDropStage. The tap handler is the densest spot. Under the touch_Count == 4 branch there are two nested branches that compute PlusGold from Cs_Main.instance.inLv or Cs_Stage2.instance.inLv. The else branch repeats the same pair without the 1.5 factor. After that, a third branch picks which manager's GoldGain receives the truncated amount. So the payout formula Mathf.Pow(level, 4) * 5 * multiple() appears four times, and the stage check appears three times within roughly thirty lines.

The copies have already started to drift in formatting. One of them is written as Mathf.Pow(Cs_Stage2.instance.inLv,4)*5*multiple() with no spaces, while the other three are spaced. That is harmless now, but it shows the danger. If someone retunes the multiplier, or changes the base from 5, they have to find and change all four copies, and a missed one would make drop-stage payouts silently differ from main-stage payouts.

The hand-off to the stage manager is duplicated in the same way. When the fifth tap lands, the code starts Cs_Main.instance.CrtEvent() or Cs_Stage2.instance.CrtEvent() on the matching instance. The timeout coroutine CrtEvent in this class has a line-for-line copy of that branch before it destroys the object. The two ways the event can end therefore share identical logic, but they do not share code.

I want each stage-dependent decision to exist once, as a small private helper, with the callers reduced to a single line each. I plan four helpers. InDropStage() wraps the flag read. LevelFactor() returns Mathf.Pow of the active manager's inLv raised to 4. GainGold(long) forwards to the correct manager's GoldGain with the same second argument of 0. RestartStageEvent() starts the correct manager's CrtEvent coroutine on that manager. The vertical-position branch in Update and all the other branches then ask InDropStage() instead of reaching into Cs_Stage2 directly.

I make LevelFactor return the already-raised float, not the bare level. The reason is that I do not want to commit to a type for inLv. The existing code only ever passes it straight into Mathf.Pow or compares it against integer literals. Keeping the Mathf.Pow call inside the helper, written exactly as before, means the argument conversions are the same ones the compiler already accepts today, and the result is the same float.

With the helper in place, the payout reduces to one assignment: PlusGold = LevelFactor() * 5 * multiple(), followed by PlusGold *= 1.5 only when touch_Count == 4. I checked that this gives bit-for-bit the same double. In the present expression Mathf.Pow(...) * 5 * multiple() * 1.5, the operators associate left to right. The Pow result times 5 is a float multiplication, which is promoted to double when multiplied by multiple(), and the product is then multiplied by 1.5. The new form takes exactly the same steps in the same order, with the 1.5 merely applied in a separate statement. The (long) cast before GainGold is unchanged, so the truncation note still holds and I keep it beside that call.

Here is a concrete case. On the main stage at level 10, multiple() returns 1.5 because 10 is below 20. A normal tap gives 10^4 * 5 * 1.5 = 75000 today, and the new lines give 75000 as well. The fifth tap gives 75000 * 1.5 = 112500 both before and after. In the drop stage with Cs_Stage2.instance.inLv at 20 while Cs_Main.instance.inLv is at 35, the base is 20^4 * 5 = 800000. That is multiplied by 3.5, because multiple() still reads Cs_Main's level, so a normal tap gives 2800000 in both versions. The comment above multiple() already states that quirk, and I leave it alone: preserving behaviour is the point here, and "fixing" that would change payouts.

Order of side effects matters inside the tap handler. In the present code, PlusGold is computed first. Then, for non-final taps, Cs_Audio.instance.AudioEvent_Touch(0) plays inside the else branch. Then the gold is granted. In the new code, PlusGold is computed first, the touch_Count == 4 check either applies the bonus or plays the sound, and only then is GainGold called. The final tap still skips sound 0. DamageEffect, Set_ptTouch, the analytics log and the fifth-tap block that follow are untouched, and they still see PlusGold holding this tap's amount.

There is a subtle point about when the flag is read. Today the payout branch and the GoldGain branch each read blInDropStage separately. In principle the flag could differ between the two reads if another script flipped it. The helpers keep that property: LevelFactor and GainGold each call InDropStage() themselves. I deliberately avoid caching the flag once at the top of Update. That would be a reasonable simplification, but it would change which reads see which value, and it would diverge from the timeout coroutine. That coroutine reads the flag after waiting eventTime seconds, and it must keep reading it at that moment.

I considered a bigger consolidation: one method that performs the whole "finish the event" sequence, covering restarting the manager and destroying the object, for both endings. The two paths differ, though. The fifth tap clears blalive, plays sound 1, stops the animation, swaps the sprite to event_Die, disables the collider and destroys after a 0.5 second delay. The timeout destroys immediately. Forcing those into one method would need parameters for the differences, and that would be less clear than the four lines it saves. RestartStageEvent() captures the part that is genuinely identical and leaves the rest where it reads naturally.

Nothing outside the class needs to change. The helpers are private and the public static uiCamera is untouched. The wider program looks Cs_Event up with GetComponent<Cs_Event>() and adds it through an Add<Cs_Event> helper, and neither depends on the members involved here. The file header still correctly describes gold going to Cs_Main or Cs_Stage2 as chosen by blInDropStage. The doc comment on the coroutine CrtEvent still correctly says it hands off to the active stage manager and destroys immediately. The comment about the final tap paying 1.5 times as much and skipping the tap sound remains accurate above the new assignment.

A test for this should pin down the amounts and the routing rather than the structure. For levels on each side of the multiple() bands (19, 20, 35, 50) in both stage modes, the first four taps should pass Pow(level, 4) * 5 * multiple() to the correct manager's GoldGain, and the fifth should pass 1.5 times that. It should also check that sound 0 plays on taps one to four but not on the fifth, and that sound 1 plays on the fifth.

For the hand-off, a test should confirm that the fifth tap starts CrtEvent on Cs_Main when blInDropStage is false and on Cs_Stage2 when it is true. The same check should be made after the timeout path fires. The sprite's y position for a given EventPos should also be checked: it should match Sin(EventPos - 1) * 0.35 + 0.19 on the main stage and Sin(EventPos - 1) * 0.37 - 0.45 in the drop stage, confirming that the InDropStage() substitution there kept the branch the right way round.

@@ -88,7 +88,7 @@
         EventPos += Time.deltaTime * Cs_EventTarget.instance.eventSpeed;
         float x = Mathf.Cos(EventPos-1f) * -0.5f;
         float y;
-        if (!Cs_Stage2.instance.blInDropStage)
+        if (!InDropStage())
         {
             y = Mathf.Sin(EventPos-1f) * 0.35f + 0.19f;
         }
@@ -119,38 +119,17 @@
                     // A count of 4 is the fifth and final tap, which pays 1.5 times as much and
                     // skips the normal tap sound. Example: level 10 with multiple 1.5 gives 10^4 *
                     // 5 * 1.5 = 75000 per tap, and 112500 on the fifth.
+                    PlusGold = LevelFactor() * 5 * multiple();
                     if (touch_Count == 4)
                     {
-                        if (!Cs_Stage2.instance.blInDropStage)
-                        {
-                            PlusGold = Mathf.Pow(Cs_Main.instance.inLv, 4) * 5 * multiple() * 1.5;
-                        }
-                        else
-                        {
-                            PlusGold = Mathf.Pow(Cs_Stage2.instance.inLv, 4) * 5 * multiple() * 1.5;
-                        }
+                        PlusGold *= 1.5;
                     }
                     else
                     {
-                        if (!Cs_Stage2.instance.blInDropStage)
-                        {
-                            PlusGold = Mathf.Pow(Cs_Main.instance.inLv, 4) * 5 * multiple();
-                        }
-                        else
-                        {
-                            PlusGold = Mathf.Pow(Cs_Stage2.instance.inLv,4)*5*multiple();
-                        }
                         Cs_Audio.instance.AudioEvent_Touch(0);
                     }
-                    if (!Cs_Stage2.instance.blInDropStage)
-                    {
-                        // The cast to long truncates any fractional gold.
-                        Cs_Main.instance.GoldGain((long)PlusGold,0);
-                    }
-                    else
-                    {
-                        Cs_Stage2.instance.GoldGain((long)PlusGold,0);
-                    }
+                    // The cast to long truncates any fractional gold.
+                    GainGold((long)PlusGold);
                 
                     touch_Count++;
 
@@ -173,14 +152,7 @@
                         // Disabling the collider stops OverlapPoint from matching, so no further
                         // taps pay out during the 0.5 s before destruction.
                         GetComponent<PolygonCollider2D>().enabled = false;
-                        if (!Cs_Stage2.instance.blInDropStage)
-                        {
-                            Cs_Main.instance.StartCoroutine(Cs_Main.instance.CrtEvent());
-                        }
-                        else
-                        {
-                            Cs_Stage2.instance.StartCoroutine(Cs_Stage2.instance.CrtEvent());
-                        }
+                        RestartStageEvent();
                         StartCoroutine(Destroy());
 
                 
@@ -218,6 +190,58 @@
         }
     }
 
+    /// <summary>
+    /// True while the drop stage is active, which makes Cs_Stage2 the manager for this event.
+    /// </summary>
+    bool InDropStage()
+    {
+        return Cs_Stage2.instance.blInDropStage;
+    }
+
+    /// <summary>
+    /// The active stage manager's level raised to the fourth power, the base of every tap payout.
+    /// Unlike multiple(), this reads Cs_Stage2's level in the drop stage.
+    /// </summary>
+    float LevelFactor()
+    {
+        if (!InDropStage())
+        {
+            return Mathf.Pow(Cs_Main.instance.inLv, 4);
+        }
+        return Mathf.Pow(Cs_Stage2.instance.inLv, 4);
+    }
+
+    /// <summary>
+    /// Hands the tap's gold to the active stage manager.
+    /// </summary>
+    void GainGold(long amount)
+    {
+        if (!InDropStage())
+        {
+            Cs_Main.instance.GoldGain(amount, 0);
+        }
+        else
+        {
+            Cs_Stage2.instance.GoldGain(amount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the active stage manager's CrtEvent on that manager, used by both the fifth tap and
+    /// the timeout.
+    /// </summary>
+    void RestartStageEvent()
+    {
+        if (!InDropStage())
+        {
+            Cs_Main.instance.StartCoroutine(Cs_Main.instance.CrtEvent());
+        }
+        else
+        {
+            Cs_Stage2.instance.StartCoroutine(Cs_Stage2.instance.CrtEvent());
+        }
+    }
+
     float GetAngle(float x1 , float y1 , float x2 , float y2)
     {
         float dx = x2 - x1;
@@ -247,14 +271,7 @@
     IEnumerator CrtEvent()
     {
         yield return new WaitForSeconds(Cs_EventTarget.instance.eventTime);
-        if (!Cs_Stage2.instance.blInDropStage)
-        {
-            Cs_Main.instance.StartCoroutine(Cs_Main.instance.CrtEvent());
-        }
-        else
-        {
-            Cs_Stage2.instance.StartCoroutine(Cs_Stage2.instance.CrtEvent());
-        }
+        RestartStageEvent();
         Destroy(this.gameObject);
     }
 
